The refund query screen's countdown outlives the query it was started for. If the cashier leaves while it runs, it keeps going and can later put its "unresolved" outcome on the screen when another refund is open. A query repeated during a running countdown can also wait less than its ten seconds. Leaving should end the countdown silently, and each query should get its full wait.

The Unloaded handler stops the waiting animation and clears IsAlive, but leaves TmCounter alone. A DispatcherTimer does not care whether the control is still on screen, so the countdown carries on after the cashier has gone. When LeftTime reaches 0 the tick calls StopCounter, and StopCounter itself calls WaitingComplete, which reports the query as unresolved. The refund method screen opens this view through NavigateToPage and then calls Set with the new refund's id and sale type, so the same instance is probably reused. In that case the outcome of the previous refund's countdown lands on the next refund.

Suppose the cashier leaves after four ticks, with LeftTime at 6. Today six more ticks follow, and the last one runs WaitingComplete no matter which refund the screen now holds. With the change, unloading drops the timer and sets LeftTime to 0, so no tick is left to fire. The reset matters because a frozen 6 would otherwise remain as the value on the next visit, whereas 0 is where a finished countdown ends anyway.

The obvious shortcut, calling the present StopCounter from Unloaded, would be wrong: it would announce an unresolved refund merely because somebody navigated away. Testing IsAlive inside the tick does not help either, since the flag would probably be true again once the view is reopened for another refund, which is exactly the bad case. I prefer to separate the two meanings. StopCounter only stops and forgets the timer, and the tick that reaches zero calls WaitingComplete right after it. Natural expiry therefore does the same things in the same order as before, and leaving the screen stays silent.

The second weakness is in StartCounter. A call while the timer exists does nothing, and RefundQuery only puts LeftTime back to 10, so the new query inherits whatever part of the current second is left. If it comes 0.7 seconds after a tick, the next tick arrives 0.3 seconds later and the tenth at about 9.3 seconds. Stopping and starting the existing timer begins a whole interval, which puts the tenth tick at about 10 seconds. Keeping the same timer object means the Tick handler is still attached only once, so LeftTime cannot drop by two per second. A first call behaves as it does now.

A test should pin down four things: unloading in mid-countdown leaves LeftTime at 0 and never triggers WaitingComplete; a query started after returning counts from 10 on a fresh timer; a repeated query gets a full first second; and an undisturbed countdown still reports its outcome on the tenth tick. Unloading with no countdown running must also be harmless, which the null check in StopCounter ensures. It still has to be checked that a query answer arriving after the cashier has left is handled sensibly elsewhere, because this change governs only the countdown.

@@ -43,6 +43,10 @@
             {
                 // Unloading stops the waiting animation before the view goes away.
                 StopStory();
+                // A countdown left running would report its outcome on whichever refund the view
+                // shows next, so it ends here without calling WaitingComplete.
+                StopCounter();
+                LeftTime = 0;
                 IsAlive = false;
             };
             // IsAlive is set true on load and false on unload, so the Esc
@@ -128,8 +132,8 @@
 
         public void StartCounter()
         {
-            // A second call while the timer runs does nothing. RefundQuery still resets LeftTime
-            // to 10, so a running countdown restarts from 10.
+            // A call while the timer runs keeps that timer but begins its one-second interval
+            // anew. RefundQuery resets LeftTime to 10, so a repeated query waits ten full seconds.
             if (TmCounter == null)
             {
                 TmCounter = new DispatcherTimer();
@@ -142,13 +146,22 @@
                     if (LeftTime <= 0)
                     {
                         StopCounter();
+                        WaitingComplete();
                     }
                 };
 
                 TmCounter.Start();
             }
-        }
-
+            else
+            {
+                TmCounter.Stop();
+                TmCounter.Start();
+            }
+        }
+
+        /// <summary>
+        /// Only drops the timer. Reporting the outcome is left to the tick that reaches zero.
+        /// </summary>
         private void StopCounter()
         {
             if (TmCounter != null)
@@ -156,8 +169,6 @@
                 TmCounter.Stop();
                 // Nulling the timer lets the next StartCounter create a fresh one.
                 TmCounter = null;
-
-                WaitingComplete();
             }
         }
 
